The connection icon window has no way to take back a single answer. A click on a radio button, an icon, a colour or the detect-again button applies at once, and the only way back is to cancel and lose everything else chosen. Let users step back and forward through their answers with the usual undo and redo keys and from the window's context menu. Undoing every answer must leave the window as it opened, including which fields count as answered. Code holding the exposed editor state should expect another object after undo.

Every handler in this window that takes an answer follows the same pattern today: it calls one method on `_state`, such as `SelectMode`, `SelectSystem`, `SelectIcon`, `SelectColor` or `DetectAgain`, and then runs `Refresh`. Nothing remembers what the state was before the call. A stray click on a colour swatch therefore replaces the earlier colour, and the user has to remember which one it was. `DetectAgain` is the harshest case, because one click probably discards a detected system that no other control in the window would restore as a detected one.

Choosing the old answer again by hand is not a real substitute. The window also reports `Fields`, the fields the user answered, and the calling dialog reads it together with `Result` once the window returns true and `Changed` holds. Someone who clicks the no-mark radio and then goes back to automatic has given two answers, and the state may well count them as such. Cancel is the only clean way out at the moment, and it discards the good answers with the bad one.

The obvious approach is to save the values before each call and put them back afterwards. That does not fit well here. The state is built from stored values and three unreadable flags, and it also tracks the answered fields. Setting it back through its select methods would itself count as answering. Copying it would need a copy operation on `ConnectionMarkEditorState`, so its internals would have to be repeated somewhere. I want the rules to remain in that class and this window to stay ignorant of them.

So I keep the answers instead of the states. Each answer is a small delegate that takes a state and makes the same call the handler makes now. Undo builds a new state from the original constructor arguments and replays every answer but the last. Redo applies the answer most recently taken back. Because the replay begins where the window began, the answered fields and the unreadable flags come back by construction. This relies on the state being deterministic and on the stored values not being modified in place, which is probably so but worth checking.

Take a window that opens on the automatic answer, where the user selects the icon answer and then a colour. Under the present lines that is one `SelectMode` and one `SelectColor` on a single object, with no trace of either. With the new lines `_given` holds two delegates. The first undo leaves one, and the new state has only the icon answer applied. The second undo leaves none, so the window shows a state nobody has answered, and `Changed` and `Fields` are whatever they were at opening.

Not every call deserves a step. The comment in `ChooseSystem` already says that `SelectSystem` can run twice for one choice, once from `SelectionChanged` and once from `DropDownClosed`. Recording both would make the first undo appear to do nothing. `Answer` therefore compares what the window shows and reports before and after the call, and records only a real difference. A repeat also leaves the redo steps alone, so opening and closing the list on the current system does not wipe them.

That comparison is a record struct holding the mode, the chosen names, what the preview draws, the two unreadable flags, `Fields`, `Changed` and `CanDetectAgain`. I leave `Values` out, since the names, the drawn parts and `Changed` should already reveal any change in it, and I do not want to depend on how that type compares. `Fields` does need value equality. An enum or a record gives that, and `MarkFields` is probably one of them, but it has to be confirmed. With reference equality, repeats would slip through as empty steps.

The keyboard brings a second wrinkle. With the system list closed, each arrow press changes the selection and so counts as a choice. Moving three names down produces three `SelectSystem` calls, and three undo presses to get out of one movement would be tedious. I join a run like that into one step while the list stays closed and keeps the focus. After three presses `_given` has grown by one entry, and one undo returns to whatever came before the first press.

Joining appends the new delegate to the existing one rather than replacing it, so a replay makes exactly the calls the live state received, in the same order. The run ends when focus leaves the list, when another kind of answer is recorded, or on undo and redo. A pick from the open list is always its own step, since that is a deliberate choice. One cost remains: moving down and straight back up leaves a step whose undo may show no change. I accept that over more bookkeeping.

Undo must not run while the list is open. When the list closes, `System_DropDownClosed` chooses the selected system again. If an undo had just returned the window to another mode with a system still selected, closing the list would immediately give the system answer again and clear the redo steps. Both can-execute handlers therefore return false while `IsDropDownOpen` is true. Once the list is closed, the shortcuts work normally.

For access I bind the platform's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the window, which brings Ctrl+Z and Ctrl+Y with them. Shortcuts alone are hard to discover, so a context menu on the window offers the same two commands and shows the keys. Its items name the window as `CommandTarget`; otherwise their routing would depend on which element last had focus, and that may be a button that has just been disabled. The menu texts go through `LocalizationService.T`, and the translations for the two words still have to be checked.

Focus needs some care too. The window opens with focus on the radio for the current answer, and the arrow keys move from there. After an undo the checked radio can be a different one, which would leave focus on an unchecked button. If one of the four radios has focus, I move it to the checked one after the refresh. If focus is in a grid or on the list, it stays there. I test `IsFocused` rather than keyboard focus because the context menu takes the keyboard for itself while it is open.

For callers, the constructor and the public members keep their signatures, and `Result`, `Fields` and `Changed` still read from the current `_state`. The one visible difference is `State`: after an undo it returns a new object, so a reference taken earlier goes stale. The dialog that opens this window reads its results after closing, so it is not affected. I state this in the property's comment, because anyone using the window modelessly might hold on to the object.

Tests should pin down a few things. Undoing every answer must give the same `Fields`, `Changed` and `Result` as a window nobody has touched, including when the stored icon or system is unreadable. Undo followed by redo must restore the mode, the names and the answered fields. A system picked from the open list must cost exactly one undo, while a run of arrow presses on the closed list also costs one. A new answer after an undo must disable redo, and a repeated one must not.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TerminalManager.Controls;
 using TerminalManager.Localization;
 using TerminalManager.Models;
@@ -13,10 +15,19 @@
 /// One window for the whole icon editor: a live preview at the top, then the
 /// answers (automatic / OS / icon + colour / none) under one radio group, so only one can
 /// apply at a time. The rules live in <see cref="ConnectionMarkEditorState"/>.
+/// Answers can be undone and redone step by step until the window closes.
 /// </summary>
 public partial class ConnectionMarkWindow : Window
 {
-    private readonly ConnectionMarkEditorState _state;
+    // Makes the state the window opened with; undo starts from it again.
+    private readonly Func<ConnectionMarkEditorState> _newState;
+    // The answers given so far, oldest first.
+    private readonly List<Action<ConnectionMarkEditorState>> _given = new();
+    // The answers taken back, with the next one to redo on top.
+    private readonly Stack<Action<ConnectionMarkEditorState>> _undone = new();
+    // True while the last answer came from moving through the closed system list.
+    private bool _browsing;
+    private ConnectionMarkEditorState _state;
     private readonly string _protocol;
     private bool _syncing;
 
@@ -31,7 +42,9 @@
         AutomationProperties.SetName(IconGrid, LocalizationService.T("Icon"));
         AutomationProperties.SetName(ColorGrid, LocalizationService.T("Color"));
 
-        _state = new ConnectionMarkEditorState(stored, iconUnreadable, protocol, osUnreadable, iconColorUnreadable);
+        _newState = () => new ConnectionMarkEditorState(
+            stored, iconUnreadable, protocol, osUnreadable, iconColorUnreadable);
+        _state = _newState();
         _protocol = protocol;
 
         // Filling the combo does not select an item, but the flag still keeps any selection events
@@ -53,9 +66,10 @@
         // Focus goes to the radio for the current answer, and the arrow keys then move within the
         // group from there.
         Loaded += delegate { CheckedRadio()?.Focus(); };
-    }
-
-    /// <summary>The editor's state.</summary>
+        AddUndo();
+    }
+
+    /// <summary>The editor's current state. Undo replaces the object, so read it anew each time.</summary>
     public ConnectionMarkEditorState State => _state;
 
     /// <summary>The values to save.</summary>
@@ -103,6 +117,57 @@
         MarkMode.Cleared => NoMarkRadio,
         _ => AutomaticRadio,
     };
+
+    /// <summary>What the window shows and reports, to tell whether an answer made a difference.</summary>
+    private readonly record struct Snapshot(MarkMode Mode, string? SystemName, string? IconName, string? ColorName,
+        string? DrawOs, string? DrawIcon, string? DrawColor, bool DrawIconUnreadable, bool DrawOsUnreadable,
+        MarkFields Fields, bool Changed, bool CanDetectAgain);
+
+    private Snapshot TakeSnapshot() => new(_state.Mode, _state.SystemName, _state.IconName, _state.ColorName,
+        _state.DrawOs, _state.DrawIcon, _state.DrawColor, _state.DrawIconUnreadable, _state.DrawOsUnreadable,
+        _state.Fields, _state.Changed, _state.CanDetectAgain);
+
+    private void AddUndo()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        // The keys alone are easy to miss, so the window's menu offers the same two commands.
+        var menu = new ContextMenu();
+        menu.Items.Add(UndoItem(ApplicationCommands.Undo, LocalizationService.T("Undo")));
+        menu.Items.Add(UndoItem(ApplicationCommands.Redo, LocalizationService.T("Redo")));
+        ContextMenu = menu;
+        // Coming back to the system list later starts a new step.
+        SystemCombo.LostKeyboardFocus += delegate { _browsing = false; };
+    }
+
+    private MenuItem UndoItem(RoutedUICommand command, string text) => new()
+    {
+        Header = text,
+        Command = command,
+        // Without a target the command would depend on which element had the focus last.
+        CommandTarget = this,
+    };
+
+    /// <summary>
+    /// Applies one answer and keeps it for undo. An answer that makes no difference is not
+    /// kept, so that every undo step takes something back.
+    /// </summary>
+    private void Answer(Action<ConnectionMarkEditorState> answer, bool browsing = false)
+    {
+        var before = TakeSnapshot();
+        answer(_state);
+        if (TakeSnapshot() != before)
+        {
+            // Moving through the closed list answers once per key press; the whole run is one step.
+            if (browsing && _browsing)
+                _given[^1] += answer;
+            else
+                _given.Add(answer);
+            _browsing = browsing;
+            _undone.Clear();
+        }
+        Refresh();
+    }
 
     private void Refresh()
     {
@@ -163,45 +228,83 @@
         // A radio button turns checked from Refresh as well as from a click, and only the click
         // counts as an answer.
         if (_syncing) return;
-        _state.SelectMode(sender == AutomaticRadio ? MarkMode.Automatic
+        var mode = sender == AutomaticRadio ? MarkMode.Automatic
             : sender == SystemRadio ? MarkMode.System
             : sender == IconRadio ? MarkMode.Icon
-            : MarkMode.Cleared);
-        Refresh();
-    }
-
-    private void System_SelectionChanged(object sender, SelectionChangedEventArgs e) => ChooseSystem();
-
-    private void System_DropDownClosed(object? sender, EventArgs e) => ChooseSystem();
-
-    private void ChooseSystem()
+            : MarkMode.Cleared;
+        Answer(s => s.SelectMode(mode));
+    }
+
+    private void System_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
+        ChooseSystem(browsing: !SystemCombo.IsDropDownOpen && SystemCombo.IsKeyboardFocusWithin);
+
+    private void System_DropDownClosed(object? sender, EventArgs e) => ChooseSystem(browsing: false);
+
+    private void ChooseSystem(bool browsing)
     {
         // SelectionChanged fires on every keyboard move through the list, and DropDownClosed also
         // fires when the user closes the list on the item already selected. Both paths go through
-        // here, so SelectSystem can run twice for one choice and has to tolerate that.
+        // here, so SelectSystem can run twice for one choice and has to tolerate that. The second
+        // run makes no difference and so adds no undo step.
         if (_syncing || SystemCombo.SelectedItem is not ComboBoxItem { Tag: string os }) return;
-        _state.SelectSystem(os);
-        Refresh();
+        Answer(s => s.SelectSystem(os), browsing);
     }
 
     private void IconGrid_Chosen(object? sender, MarkChoice choice)
     {
-        _state.SelectIcon(choice.Key);
-        Refresh();
+        var icon = choice.Key;
+        Answer(s => s.SelectIcon(icon));
     }
 
     private void ColorGrid_Chosen(object? sender, MarkChoice choice)
     {
         // The grid's no-colour choice carries an empty key, and the state expects null for it. The
         // gray tint in Refresh shows for that null as well.
-        _state.SelectColor(choice.Key.Length == 0 ? null : choice.Key);
+        var color = choice.Key.Length == 0 ? null : choice.Key;
+        Answer(s => s.SelectColor(color));
+    }
+
+    private void DetectAgain_Click(object sender, RoutedEventArgs e)
+    {
+        Answer(s => s.DetectAgain());
+    }
+
+    // Both commands wait while the system list is open: closing it chooses the selected system
+    // again, which could override the step just made.
+    private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = _given.Count > 0 && !SystemCombo.IsDropDownOpen;
+
+    private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e) =>
+        e.CanExecute = _undone.Count > 0 && !SystemCombo.IsDropDownOpen;
+
+    private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        _undone.Push(_given[^1]);
+        _given.RemoveAt(_given.Count - 1);
+        // Replaying from the opening state also takes back which fields count as answered, which
+        // selecting the earlier answer again would not.
+        _state = _newState();
+        foreach (var answer in _given)
+            answer(_state);
+        RefreshAfterStep();
+    }
+
+    private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var answer = _undone.Pop();
+        answer(_state);
+        _given.Add(answer);
+        RefreshAfterStep();
+    }
+
+    private void RefreshAfterStep()
+    {
+        _browsing = false;
+        // IsFocused still holds while the context menu has the keyboard.
+        var onRadio = new[] { AutomaticRadio, SystemRadio, IconRadio, NoMarkRadio }.Any(r => r.IsFocused);
         Refresh();
-    }
-
-    private void DetectAgain_Click(object sender, RoutedEventArgs e)
-    {
-        _state.DetectAgain();
-        Refresh();
+        // Focus within the group follows the answer, as it does when the window opens.
+        if (onRadio) CheckedRadio()?.Focus();
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e) => Finish(true);
